Content stream operators can be turned from raw bytes into a type, but there is no way back. The class fills a table of operator texts and then keeps it to itself, so code holding only a type cannot get the text to write out or to name in a message. Nor can it learn how many operands an operator takes, which a reader needs to spot a malformed operation. Please make both available for every operator the class knows, keep unknown operators distinguishable, and leave byte-to-type parsing as it is.

The class promises a mapping in two directions, and its opening comment says so. One direction works: GetOperatorType packs the raw bytes into an integer and casts it to PdfContentStreamOperatorType. The other direction exists only as data. The static constructor puts each operator's text into operatorNames, but that dictionary is private and no member of the class hands anything out of it.

The effect is easy to see with one value. Given PdfContentStreamOperatorType.MoveTo, the table already holds "m", yet a caller has no route to that string. Anything that writes a content stream, or wants to name the operator it is looking at, has to keep its own copy of the spelling. Two copies of such a table can drift apart, and a wrong letter case is enough to produce a different operator.

The second gap is close to the first. In a content stream the operands come before the operator, so a reader collects values and then meets the operator text. Knowing the type is not enough to judge whether the collected values make sense. The operator's identity fixes the expected number in nearly all cases, which makes this class the natural owner of that fact, beside the text it already holds.

For the text I want a plain lookup, GetOperatorName, that returns the stored string, or null when the type has no entry. Null matters here, because the comment above the cast in GetOperatorType says that an unknown operator comes out as an undefined enum value instead of an exception. Such a value is an ordinary thing to hold while parsing, so the lookup should answer it calmly. Throwing would turn a tolerated token into a failure at a later point.

I could unpack the integer back into characters instead of consulting the table, since the packing is reversible for short tokens. I prefer the table. Unpacking would give a string for every number, including those that match no member, and the caller would lose the difference between a known operator and junk. The table is also already filled, so using it costs nothing new and finally gives it a purpose.

For operands I add a second dictionary, operandCounts, with the same key type. The alternative is to turn the existing values into a small record of text plus count, which would keep each pair together by construction. That means rewriting every assignment in the constructor, including all the operators that take nothing. A parallel table leaves the existing assignments alone and keeps the new information easy to check.

To limit drift between the two tables, I place the counts in the constructor directly after the run of names they belong to, not in one block at the end. Someone checking the T operators then finds the texts and the numbers next to each other. Only operators that take operands get an entry. GetOperandCount treats a type with a text but no count as taking zero, so EndPath, SaveGraphicsState and RestoreGraphicsState need nothing extra.

That default has a price. If someone later adds an operator with operands and forgets its count, the answer is zero and not an error. I accept this, because the alternative is a long row of explicit zeros that hides the interesting numbers. The comment on the new field states the rule, so the omission has a documented meaning. A test that walks the known operators against an expected list would catch a forgotten entry.

Not every operator has one number. SetFillColor, SetStrokeColor and their N forms take as many operands as the current colour space has components, and the N forms may also take a pattern name. BeginImageData is special too: the inline image's key and value pairs stand in front of it, so a reader that collects everything before an operator holds an arbitrary number of them there. For these five I store VariableOperandCount, which is -1 and cannot be confused with a real count.

A type with no text at all also gets VariableOperandCount. Answering zero would be a claim about an operator the class knows nothing of, and a reader acting on it might reject content that it should merely skip. The two cases remain separable, because GetOperatorName gives null for the unknown type and "sc" for SetFillColor. I considered a method that answers yes or no for a given number of operands, but the count itself is more useful and the comparison is trivial for the caller.

Some counts deserve care, because arrays and dictionaries are single operands. SetLineDashPattern takes two, the dash array and the phase, however many dashes the array holds. ShowText2 takes one, since its strings and adjustments sit inside one array. BeginMarkedContentPropertyList takes a tag and a property list, so two. The constructor carries a comment about this, since a caller counting loose numbers would otherwise get it wrong.

Two inputs show the difference. For ShowText4, the constructor today stores the double quote character and a caller can obtain nothing; with the new members GetOperatorName returns that one-character string and GetOperandCount returns 3, for word spacing, character spacing and the text. For a token that matches no member, the cast today yields an undefined value with no means of asking about it here; afterwards the same value gives null and -1.

The new members are internal, in line with GetOperatorType, so nothing is added to the public surface. The cast and its result stay untouched, and so do the stored texts. Both dictionaries are created by field initializers before the static constructor body runs, so the order of the assignments among the names is harmless. The comments that speak of a single dictionary become false and need to mention both tables.

Tests should pin the round trip first: for each known operator, the text encoded as bytes and passed to GetOperatorType should give the type back. They should then check representative counts: 6 for CCurveTo and SetTextMatrix, 2 for MoveTo, 1 for ShowText2, 0 for EndPath, and -1 for SetFillColorN and BeginImageData. Pairs that differ only in case, such as SetLineJoin and SetLineCap, are worth covering by text. Last comes an undefined value, which must give null and -1 without throwing.

@@ -1,9 +1,10 @@
 /*
  * Maps content stream operators between their text and an enum type in two directions.
  * GetOperatorType packs the raw operator bytes into an integer and casts it to
- * PdfContentStreamOperatorType. A static dictionary holds the reverse mapping, from each enum
- * member to its operator text. The static constructor fills that dictionary once, before any
- * static member of the class is used, so any reader of the table sees it complete.
+ * PdfContentStreamOperatorType. GetOperatorName goes the other way, from an enum member to its
+ * operator text, and GetOperandCount tells how many operands stand in front of that operator.
+ * Both read static dictionaries. The static constructor fills them once, before any static
+ * member of the class is used, so any reader of the tables sees them complete.
  */
 using Mivoza.Pdf.Core;
 using System.Collections.Generic;
@@ -37,17 +38,51 @@
       return (PdfContentStreamOperatorType)result;
     }
 
+    /// <summary>
+    /// Returned by GetOperandCount when no single number can be given.
+    /// </summary>
+    internal const int VariableOperandCount = -1;
+
+    /// <summary>
+    /// Returns the text of the operator as it stands in a content stream, or null if the type is
+    /// not a known operator.
+    /// </summary>
+    internal static string GetOperatorName(PdfContentStreamOperatorType type)
+    {
+      string name;
+      return operatorNames.TryGetValue(type, out name) ? name : null;
+    }
+
+    /// <summary>
+    /// Returns the number of operands that precede the operator. The result is
+    /// VariableOperandCount if the number depends on the content, or if the type is not a known
+    /// operator; GetOperatorName tells these two cases apart.
+    /// </summary>
+    internal static int GetOperandCount(PdfContentStreamOperatorType type)
+    {
+      int count;
+      if (operandCounts.TryGetValue(type, out count))
+        return count;
+      return operatorNames.ContainsKey(type) ? 0 : VariableOperandCount;
+    }
+
     #region Private Fields
     /// <summary>
     /// Reverse table from operator type to the operator's text in the content stream. It is shared
     /// by the whole class and is written only by the static constructor.
     /// </summary>
     private static Dictionary<PdfContentStreamOperatorType, string> operatorNames = new Dictionary<PdfContentStreamOperatorType, string>();
+
+    /// <summary>
+    /// Operand counts by operator type. An operator that has a text but no entry here takes no
+    /// operands.
+    /// </summary>
+    private static Dictionary<PdfContentStreamOperatorType, int> operandCounts = new Dictionary<PdfContentStreamOperatorType, int>();
 		#endregion
 
 		#region Constructors
 		/// <summary>
-		/// The field initializer runs first, so the dictionary exists before these entries are
+		/// The field initializers run first, so both dictionaries exist before these entries are
 		/// added. Each entry is set through the indexer, so if two enum members shared a value, the
 		/// later text would replace the earlier one instead of throwing.
 		/// </summary>
@@ -73,6 +108,19 @@
 			operatorNames[PdfContentStreamOperatorType.SetType3GlyphWidthAndBoundingBox] = "d1";
 			operatorNames[PdfContentStreamOperatorType.DisplayXObject] = "Do";
 			operatorNames[PdfContentStreamOperatorType.DefineMarkedContentPropertyList] = "DP";
+			// Operand counts follow the names they belong to. An array or a dictionary counts as
+			// one operand, whatever it holds.
+			operandCounts[PdfContentStreamOperatorType.BeginMarkedContentPropertyList] = 2;
+			operandCounts[PdfContentStreamOperatorType.BeginMarkedContent] = 1;
+			operandCounts[PdfContentStreamOperatorType.CCurveTo] = 6;
+			operandCounts[PdfContentStreamOperatorType.ConcatenateMatrix] = 6;
+			operandCounts[PdfContentStreamOperatorType.SetFillColorSpace] = 1;
+			operandCounts[PdfContentStreamOperatorType.SetStrokeColorSpace] = 1;
+			operandCounts[PdfContentStreamOperatorType.SetLineDashPattern] = 2;
+			operandCounts[PdfContentStreamOperatorType.SetType3GlyphWidth] = 2;
+			operandCounts[PdfContentStreamOperatorType.SetType3GlyphWidthAndBoundingBox] = 6;
+			operandCounts[PdfContentStreamOperatorType.DisplayXObject] = 1;
+			operandCounts[PdfContentStreamOperatorType.DefineMarkedContentPropertyList] = 2;
 			operatorNames[PdfContentStreamOperatorType.EndImage] = "EI";
 			operatorNames[PdfContentStreamOperatorType.EndMarkedContent] = "EMC";
 			operatorNames[PdfContentStreamOperatorType.EndText] = "ET";
@@ -90,12 +138,26 @@
 			operatorNames[PdfContentStreamOperatorType.BeginImageData] = "ID";
 			operatorNames[PdfContentStreamOperatorType.SetLineJoin] = "j";
 			operatorNames[PdfContentStreamOperatorType.SetLineCap] = "J";
+			operandCounts[PdfContentStreamOperatorType.SetGrayFill] = 1;
+			operandCounts[PdfContentStreamOperatorType.SetGrayStroke] = 1;
+			operandCounts[PdfContentStreamOperatorType.SetGraphicsState] = 1;
+			operandCounts[PdfContentStreamOperatorType.SetFlatnessTolerance] = 1;
+			// The key and value pairs of the inline image stand in front of "ID".
+			operandCounts[PdfContentStreamOperatorType.BeginImageData] = VariableOperandCount;
+			operandCounts[PdfContentStreamOperatorType.SetLineJoin] = 1;
+			operandCounts[PdfContentStreamOperatorType.SetLineCap] = 1;
 			operatorNames[PdfContentStreamOperatorType.SetCmykFill] = "k";
 			operatorNames[PdfContentStreamOperatorType.SetCmykStroke] = "K";
 			operatorNames[PdfContentStreamOperatorType.LineTo] = "l";
 			operatorNames[PdfContentStreamOperatorType.MoveTo] = "m";
 			operatorNames[PdfContentStreamOperatorType.SetMiterLimit] = "M";
 			operatorNames[PdfContentStreamOperatorType.DefineMarkedContent] = "MP";
+			operandCounts[PdfContentStreamOperatorType.SetCmykFill] = 4;
+			operandCounts[PdfContentStreamOperatorType.SetCmykStroke] = 4;
+			operandCounts[PdfContentStreamOperatorType.LineTo] = 2;
+			operandCounts[PdfContentStreamOperatorType.MoveTo] = 2;
+			operandCounts[PdfContentStreamOperatorType.SetMiterLimit] = 1;
+			operandCounts[PdfContentStreamOperatorType.DefineMarkedContent] = 1;
 			operatorNames[PdfContentStreamOperatorType.EndPath] = "n";
 			operatorNames[PdfContentStreamOperatorType.SaveGraphicsState] = "q";
 			operatorNames[PdfContentStreamOperatorType.RestoreGraphicsState] = "Q";
@@ -110,6 +172,16 @@
 			operatorNames[PdfContentStreamOperatorType.SetFillColorN] = "scn";
 			operatorNames[PdfContentStreamOperatorType.SetStrokeColorN] = "SCN";
 			operatorNames[PdfContentStreamOperatorType.SetShading] = "sh";
+			operandCounts[PdfContentStreamOperatorType.Rectangle] = 4;
+			operandCounts[PdfContentStreamOperatorType.SetRgbFill] = 3;
+			operandCounts[PdfContentStreamOperatorType.SetRgbStroke] = 3;
+			operandCounts[PdfContentStreamOperatorType.SetRenderingIntent] = 1;
+			// These four depend on the components of the current color space.
+			operandCounts[PdfContentStreamOperatorType.SetFillColor] = VariableOperandCount;
+			operandCounts[PdfContentStreamOperatorType.SetStrokeColor] = VariableOperandCount;
+			operandCounts[PdfContentStreamOperatorType.SetFillColorN] = VariableOperandCount;
+			operandCounts[PdfContentStreamOperatorType.SetStrokeColorN] = VariableOperandCount;
+			operandCounts[PdfContentStreamOperatorType.SetShading] = 1;
 			operatorNames[PdfContentStreamOperatorType.MoveStartNextTextLine] = "T*";
 			operatorNames[PdfContentStreamOperatorType.SetCharacterSpacing] = "Tc";
 			operatorNames[PdfContentStreamOperatorType.MoveTextPosition] = "Td";
@@ -123,6 +195,18 @@
 			operatorNames[PdfContentStreamOperatorType.SetTextRise] = "Ts";
 			operatorNames[PdfContentStreamOperatorType.SetWordSpacing] = "Tw";
 			operatorNames[PdfContentStreamOperatorType.SetTextHorizontalScaling] = "Tz";
+			operandCounts[PdfContentStreamOperatorType.SetCharacterSpacing] = 1;
+			operandCounts[PdfContentStreamOperatorType.MoveTextPosition] = 2;
+			operandCounts[PdfContentStreamOperatorType.MoveTextPositionSetLeading] = 2;
+			operandCounts[PdfContentStreamOperatorType.SetTextFontAndSize] = 2;
+			operandCounts[PdfContentStreamOperatorType.ShowText] = 1;
+			operandCounts[PdfContentStreamOperatorType.ShowText2] = 1;
+			operandCounts[PdfContentStreamOperatorType.SetTextLeading] = 1;
+			operandCounts[PdfContentStreamOperatorType.SetTextMatrix] = 6;
+			operandCounts[PdfContentStreamOperatorType.SetTextRendering] = 1;
+			operandCounts[PdfContentStreamOperatorType.SetTextRise] = 1;
+			operandCounts[PdfContentStreamOperatorType.SetWordSpacing] = 1;
+			operandCounts[PdfContentStreamOperatorType.SetTextHorizontalScaling] = 1;
 			operatorNames[PdfContentStreamOperatorType.VCurveTo] = "v";
 			operatorNames[PdfContentStreamOperatorType.SetLineWidth] = "w";
 			operatorNames[PdfContentStreamOperatorType.SetClipNonZero] = "W";
@@ -132,6 +216,11 @@
 			// quote.
 			operatorNames[PdfContentStreamOperatorType.ShowText3] = "'";
 			operatorNames[PdfContentStreamOperatorType.ShowText4] = "\"";
+			operandCounts[PdfContentStreamOperatorType.VCurveTo] = 4;
+			operandCounts[PdfContentStreamOperatorType.SetLineWidth] = 1;
+			operandCounts[PdfContentStreamOperatorType.YCurveTo] = 4;
+			operandCounts[PdfContentStreamOperatorType.ShowText3] = 1;
+			operandCounts[PdfContentStreamOperatorType.ShowText4] = 3;
 		}
 		#endregion
 	}
